A slot only becomes the player's snap target when the player faces it within a fixed cone of about 32 degrees. Slots that are awkward to face squarely, such as ones high up or off to the side, cannot change this. Designers need a per-slot way to widen or narrow that cone, or to turn the facing requirement off.

In Update, a slow accepted object within maxSnapDistance while the player has free hands makes the slot set Player.instance.targetedSnapPosition. That only happens when the dot of the slot-to-player direction with the player's forward is below -0.85. The threshold is a literal in the code. Every slot in every scene shares the same cone, about 32 degrees either side of looking straight at it. SnapSettings already holds the per-slot tuning (acceptAllWithSameName, maxSnapDistance), so the facing rule belongs there too.

I want to add two fields to SnapSettings. requirePlayerFacing defaults to true; when false, the dot test is skipped and the slot becomes the target as soon as the distance and velocity checks pass. maxFacingAngle is a half-angle in degrees. When it is positive, the limit becomes -Mathf.Cos(maxFacingAngle * Mathf.Deg2Rad). The player's forward looks at the slot along minus toPlayer, so the dot equals minus the cosine of the angle off-centre. "Angle below a" therefore means "dot below -cos a". I prefer an angle to a raw dot threshold because designers think in degrees, and the existing comment already describes the rule that way.

Defaults must keep today's behaviour. Tests and scenes build SnapSettings with new SnapSettings(), which gives requirePlayerFacing true and maxFacingAngle 0. A non-positive angle keeps the literal -0.85, so nothing shifts by rounding. An angle of exactly 180 gives a limit of 1, which accepts almost any facing. The break after the distance check stays where it is, so the loop still stops at the first slow object in range. The comment above the check has to describe the configurable limit instead of the fixed one.

Take a player 45 degrees off-centre, so the dot is about -0.707. Today -0.707 is not below -0.85, so nothing is targeted. With maxFacingAngle 60 the limit is -0.5, -0.707 is below it, and the slot is targeted. With requirePlayerFacing false the slot is targeted at any angle, even with the player's back turned. A test should cover these three cases and also check that a default-constructed SnapSettings still rejects the 45-degree case.

@@ -14,6 +14,17 @@
 		public bool acceptAllWithSameName = false;
 
 		public float maxSnapDistance = 0f;
+
+		/// <summary>
+		/// When false, the player does not need to face the slot for it to become the snap target.
+		/// </summary>
+		public bool requirePlayerFacing = true;
+
+		/// <summary>
+		/// Half-angle in degrees of the cone the player must face the slot within. Zero or less keeps
+		/// the built-in limit of about 32 degrees.
+		/// </summary>
+		public float maxFacingAngle = 0f;
 	}
 	[Serializable]
 	public class SnapMessage
@@ -186,11 +197,16 @@
 					Vector3 velocity = rb.velocity;
 					if (velocity.magnitude < SNAP_VELOCITY_LIMIT && Vector3.Distance(collectable.transform.position, base.transform.position) < snapSettings.maxSnapDistance)
 					{
-						// A dot below -0.85 means the player faces the slot to within about 32
-						// degrees. The loop stops at the first slow object in range, even when the
-						// player is not facing the slot.
+						// A dot below the limit means the player faces the slot within the allowed
+						// cone; by default -0.85, about 32 degrees. The loop stops at the first slow
+						// object in range, even when the player is not facing the slot.
 						Vector3 toPlayer = (Player.instance.transform.position - base.transform.position).normalized;
-						if (Vector3.Dot(toPlayer, Player.instance.transform.forward) < -0.85f)
+						float facingLimit = -0.85f;
+						if (snapSettings.maxFacingAngle > 0f)
+						{
+							facingLimit = -Mathf.Cos(snapSettings.maxFacingAngle * Mathf.Deg2Rad);
+						}
+						if (!snapSettings.requirePlayerFacing || Vector3.Dot(toPlayer, Player.instance.transform.forward) < facingLimit)
 						{
 							Player.instance.targetedSnapPosition = this;
 						}
